When a pending order's protection is neither a stop-loss nor a take-profit, or is missing altogether, creating its validity source fails with a bare out-of-range error. The failure should say which argument was wrong and which protection type arrived, or that none did, so it can be diagnosed.

The last statement of the factory method is the fall-through for everything that is neither of the two handled protection kinds. It throws ArgumentOutOfRangeException through the parameterless constructor, so ParamName is null and the message is only the framework's general sentence about a value being out of range. The comment above it already admits that two different mistakes end here, an unhandled protection type and a null reference, yet the exception treats them as the same. Since the choice rests entirely on the runtime type, that type is the one fact needed to understand the failure, and it is thrown away.

I keep the exception class, because a caller may probably catch it, and the header promises an exception for any other type. What changes is its content: the argument name goes in as ParamName, and the message depends on whether a protection was passed. Throwing ArgumentNullException for null would be more conventional, but it is a sibling of ArgumentOutOfRangeException, not a subclass, so a handler written for the current type would stop matching. I also leave out the constructor that takes the actual value, since it appends that object's own string form to the message, and the type name already says what matters.

Take a hypothetical class Sample.TrailingProtection that implements IPendingOrderProtection. Today it gives a null ParamName and the general sentence; afterwards ParamName is pendingOrderProtection and the message contains Sample.TrailingProtection. With null, today's result is exactly the same as for that class; afterwards the message says that no protection was passed. The null check has to come before GetType, otherwise the fall-through would raise a NullReferenceException in place of the documented error.

The header comment should state what the exception now carries. A test should pin down both inputs: the exception class stays ArgumentOutOfRangeException, ParamName is pendingOrderProtection in each case, the unhandled type's full name appears in the message, and the null message differs from it. I would check for the type name and not the whole text, because the framework adds its own parameter suffix to Message.

@@ -3,7 +3,8 @@
  * type of the protection. A stop-loss gets both the normal and the guaranteed stop-loss limit
  * factories and the protection object itself. A take-profit gets only the take-profit limit
  * factory. Both get a new price validator on every call. Any other protection type causes an
- * exception, so callers must pass one of the two handled kinds.
+ * exception, so callers must pass one of the two handled kinds. The exception names the argument
+ * and the runtime type that was passed, or says that no protection was passed at all.
  */
 using System;
 using Core.Container.Attributes;
@@ -64,8 +65,15 @@
                     new Controls.Protections.TakeProfitBuySellPriceValidator());
 
             // Reached for any other protection type and also for null, since both type tests fail
-            // on null.
-            throw new ArgumentOutOfRangeException();
+            // on null. The message tells the two cases apart, and the null check must come first
+            // because the runtime type can only be read from an existing object.
+            var message = pendingOrderProtection == null
+                ? "No protection was passed. A stop-loss or take-profit pending order protection is required."
+                : string.Format(
+                    "The protection type {0} is not supported. A stop-loss or take-profit pending order protection is required.",
+                    pendingOrderProtection.GetType().FullName);
+
+            throw new ArgumentOutOfRangeException("pendingOrderProtection", message);
         }
 
         #endregion
